The circuit rows carry twenty misc columns that differ only by number, yet the number can't be used to reach them. Code that loops over them, or takes the number from a setting, has to pick one of twenty separate members itself or glue the column name together by hand. Let callers get a misc column's name, with or without the view name in front, and a row's misc value, by giving the number. A number that has no column should be refused at once rather than yield a name that doesn't exist. Everything that works today must stay as it is.

The misc columns are a numbered family, but the code only offers them one at a time. The constants end in their number, as in FdCircuitMisc19 and FdCircuitMisc20, and the name methods do the same, starting at FnCircuitMisc1. The comment above that method says outright that these methods differ only in the trailing number. The number is therefore part of an identifier, fixed when the caller is compiled, and never something a caller can pass in.

That is awkward for anything that treats the misc columns as a list, such as a grid with one column per misc field or an export driven by a chosen number. Such code needs its own twenty-way switch, or it writes "Circuit_Misc_" plus a number in its own source. The second choice spreads the spelling of the columns outside this class, and nothing checks the number. With 21, the hand-built text is "Circuit_Misc_21", which looks right and most likely fails only when the database sees it.

I want the lookup on both sides, because the two needs come together: the name for building a query, the value for reading the row that comes back. On SchemaName I add FnCircuitMisc, which takes the number and the same optional includeTableName flag as its neighbours. On DTOBasic I add GetCircuitMisc, which takes the number and returns that property's string. FnCircuitMisc(7) gives "Circuit_Misc_7", and FnCircuitMisc(7, true) gives "PreventiveMaintenanceJobCircuits.Circuit_Misc_7". Today the only way to get both strings from SchemaName is to name the seventh method in source.

For the value I considered reflection on the property name, which would be shorter. I prefer to list the twenty properties in order: a renamed property then breaks the build instead of failing at run time, and no lookup by string is involved. The list is an array built on each call, a small cost for reading a text field. Numbers start at 1 because the columns do, so the method subtracts one to index it: 1 reads the first entry and 20 the last. It has to be a method and not an indexer or a property, since a new public property on a mapped row object might be picked up by a mapper or a serializer.

Both members refuse a number outside the range with ArgumentOutOfRangeException. Zero and negative numbers fail the lower bound, and 21 fails the upper one. FnCircuitMisc has no list to measure, so it compares against a new constant, CircuitMiscCount, set to 20 beside the last column constant, where someone adding a column will be looking. Callers can use it as their loop limit too. GetCircuitMisc checks against the length of its own list instead, so if the constant were raised and the list forgotten, the result would still be a clear argument error and not a raw index failure. An empty misc field is a different matter: a null property comes back as null, just as reading it directly does.

The constant is an int among string constants. If some code walks the constants of SchemaDef by reflection and expects only column names, it would trip over this; I think that unlikely, but it still has to be checked.

Two comments need attention. The one in the GUID method claims that every Fn method follows the same pattern with only the literal changing, which stops being true once one of them takes a number and checks it. The one above FnCircuitMisc1 speaks of the misc methods as a whole, so it should point at the ones below it. The single-column methods keep their signatures and results, so existing callers are unaffected.

A test should loop from 1 to CircuitMiscCount, fill each property with a distinct text, and confirm that GetCircuitMisc returns the matching one, because a swapped pair in the list is the mistake the compiler can't catch. It should also compare FnCircuitMisc with the numbered methods at 1 and 20, in both the bare and the qualified form, and check that 0 and 21 throw from both members.

@@ -69,6 +69,11 @@
         public const string FdCircuitMisc18 = "Circuit_Misc_18";
         public const string FdCircuitMisc19 = "Circuit_Misc_19";
         public const string FdCircuitMisc20 = "Circuit_Misc_20";
+        /// <summary>
+        /// The highest Circuit_Misc_ number in use. Adding a misc column means raising this and
+        /// adding the new property to the list in DTOBasic.GetCircuitMisc.
+        /// </summary>
+        public const int CircuitMiscCount = 20;
     }
 
     /// <summary>
@@ -97,8 +102,8 @@
         public String FnGUID(bool includeTableName = false)
         {
             string schemaItem = "GUID";
-            // Every Fn method in this class follows this same pattern, and only the column literal
-            // changes between them.
+            // Every Fn method for one fixed column follows this same pattern, and only the column
+            // literal changes between them; FnCircuitMisc builds its name from a number instead.
             if (includeTableName)
             {
                 // Concatenation only: no brackets or quotes are added around either part, so any
@@ -176,8 +181,27 @@
         }
 
         /// <summary>
-        /// The misc methods differ only in the trailing number of the literal, so copying one to
-        /// add another column means changing that digit in both the method name and the string.
+        /// Returns the name of the misc column with the given number, so FnCircuitMisc(7) gives
+        /// "Circuit_Misc_7". A number without a column is refused here, before it can reach a
+        /// query.
+        /// </summary>
+        public String FnCircuitMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > SchemaDef.CircuitMiscCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            string schemaItem = "Circuit_Misc_" + number;
+            if (includeTableName)
+            {
+                schemaItem = "PreventiveMaintenanceJobCircuits." + schemaItem;
+            }
+            return schemaItem;
+        }
+
+        /// <summary>
+        /// The misc methods below differ only in the trailing number of the literal, so copying one
+        /// to add another column means changing that digit in both the method name and the string.
         /// </summary>
         public String FnCircuitMisc1(bool includeTableName = false)
         {
@@ -555,6 +579,26 @@
 
 
         /// <summary>
+        /// Returns the value of the misc property with the given number, counting from 1 as the
+        /// column names do. The list must stay in number order.
+        /// </summary>
+        public string GetCircuitMisc(int number)
+        {
+            string[] values =
+            {
+                CircuitMisc1, CircuitMisc2, CircuitMisc3, CircuitMisc4, CircuitMisc5,
+                CircuitMisc6, CircuitMisc7, CircuitMisc8, CircuitMisc9, CircuitMisc10,
+                CircuitMisc11, CircuitMisc12, CircuitMisc13, CircuitMisc14, CircuitMisc15,
+                CircuitMisc16, CircuitMisc17, CircuitMisc18, CircuitMisc19, CircuitMisc20
+            };
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return values[number - 1];
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the Guid values are copied, and the strings are
         /// shared references. Because strings can't be changed in place, assigning a property on
         /// the copy leaves the original untouched.
